The avatar scanner in the speaker-name handler looks for player avatar elements on a fixed half-second timer that is hard-coded in the component. Nobody can change it without rebuilding the plugin. On weaker machines, a full scan of every loaded image twice a second can be more than players want to pay. Others may want new avatars picked up faster. The interval should be a setting in the plugin's normal config file, with the current half second as the default. Values should be kept within a sensible range, and changes made while the game is running should take effect without a restart.

Right now `ShowSpeakerNameHandler` has a private `scanInterval` field set to `0.5f`. `Update` adds `Time.deltaTime` to `timeSinceLastScan`. Once that total is at least `scanInterval`, it resets the timer to zero and calls `ScanForAvatars`. Each scan walks `Resources.FindObjectsOfTypeAll` for both `RawImage` and `Image` and runs a substring check on every object name. That is not cheap, and how often it runs is fixed in code. The plugin class derives from `BaseUnityPlugin`, so it already has a `Config` file that BepInEx manages. Nothing is bound to it yet.

I want one config entry, bound in the plugin's `Awake`, for the seconds between scans. The handler should read that value instead of a literal. Awake is the right place to bind it. It runs before `OnSceneLoaded` ever creates the `ShowsSpeakerNameHandler` object, so the entry exists by the time the handler starts. I put the binding right after the static `Log` is assigned and outside the Harmony `try` block, so a failed patch cannot stop the setting from being registered. The entry is a public static field on the plugin, the same way `Log` is shared, because the handler is a separate component that has no reference to the plugin instance. This needs `BepInEx.Configuration` imported for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

For bounds I would rather pass an `AcceptableValueRange<float>(0.1f, 10f)` in the `ConfigDescription` than clamp by hand in the handler. BepInEx probably clamps out-of-range values on load and on set, so the config file and any settings UI show the value that is really used. The range also appears in the generated file as documentation. The lower bound keeps someone from typing 0 and scanning every frame. The upper bound keeps the feature from effectively being switched off by accident.

The default stays `0.5f`, so nobody notices a difference unless they edit the file. Inside the handler I keep the literal as a `DefaultScanInterval` constant. That is the fallback if the entry is somehow null, for example if the component is added by something other than this plugin's Awake path. The field still starts at that default, so `Update` behaves exactly as before until `Start` has run.

For live changes, the handler subscribes to the entry's `SettingChanged` event in `Start` and re-reads the value. It unsubscribes in `OnDestroy`. The handler is marked `DontDestroyOnLoad` and normally lives for the whole session, but the static entry would otherwise keep a dead component's delegate alive if the object were ever destroyed. I leave `timeSinceLastScan` alone when the value changes. If the new interval is shorter than the time already accumulated, the existing `>=` comparison fires on the next frame, which is the sensible result. If it is longer, the wait simply continues.

With the file untouched, the value is 0.5. At 60 fps a scan happens after about 30 frames, the same as today. If a user sets `ScanIntervalSeconds = 2`, the scan runs only once the accumulated delta reaches 2.0, roughly every 120 frames at 60 fps. Today that is impossible without recompiling. If a user enters 0.02, the range should clamp it to 0.1, giving a scan about every six frames at 60 fps rather than nearly every frame.

The doc comment on `Update` currently says the scan happens once the timer reaches 0.5 s. That stops being true, so I reword it to refer to the configured interval with 0.5 s as the default. I also log the interval in use when the handler starts and whenever it changes. That way a user can confirm from the BepInEx log that their setting took effect.

A test should check a few things. A freshly bound entry reads 0.5. A handler started with the entry set to, say, 2 leaves its interval at 2 and scans only after two seconds of accumulated delta. Changing the entry at runtime updates the handler without recreating it. A value below 0.1 is stored as 0.1. The existing path where tests add the plugin component to a GameObject still runs Awake and binds the entry, so those callers keep working unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +22,11 @@
 		// Static logger accessible from anywhere
 		public static ManualLogSource Log;
 
+		/// <summary>
+		/// Seconds between avatar scans, read by ShowSpeakerNameHandler. Bound in Awake.
+		/// </summary>
+		public static ConfigEntry<float> ScanIntervalSeconds;
+
 		// Store Harmony instance for deferred patching
 		private static HarmonyLib.Harmony harmonyInstance;
 		/// <summary>
@@ -41,6 +47,15 @@
 			ShowSpeakerNamePlugin.Log = Logger;
 
 			Log.LogInfo("[ShowSpeakerName] Static Log initialized.");
+
+			// Bind settings before any handler is created so it can read them
+			ScanIntervalSeconds = Config.Bind(
+				"Scanning",
+				"ScanIntervalSeconds",
+				0.5f,
+				new ConfigDescription(
+					"Seconds between scans for player avatar UI elements. Lower values react faster but cost more per second.",
+					new AcceptableValueRange<float>(0.1f, 10f)));
 
 			// Apply Harmony patches
 			try
@@ -116,12 +131,46 @@
 		private readonly List<GameObject> processedAvatars = new();
 		
 		// Scanned at specific intervals instead of every frame
-		private float scanInterval = 0.5f;
+		// Used when the config entry has not been bound
+		private const float DefaultScanInterval = 0.5f;
+		private float scanInterval = DefaultScanInterval;
 		private float timeSinceLastScan = 0f;
 		
-		/// <summary>
-		/// Adds frame time and scans once it reaches 0.5 s, which is about every 30 frames at 60
-		/// fps. Resetting to zero drops the overshoot.
+		void Start()
+		{
+			scanInterval = ReadScanInterval();
+			var entry = ShowSpeakerNamePlugin.ScanIntervalSeconds;
+			if (entry != null)
+			{
+				entry.SettingChanged += OnScanIntervalChanged;
+			}
+			ShowSpeakerNamePlugin.Log.LogInfo($"[ShowSpeakerName] Scanning for avatars every {scanInterval} s.");
+		}
+		
+		void OnDestroy()
+		{
+			var entry = ShowSpeakerNamePlugin.ScanIntervalSeconds;
+			if (entry != null)
+			{
+				entry.SettingChanged -= OnScanIntervalChanged;
+			}
+		}
+		
+		private void OnScanIntervalChanged(object sender, EventArgs e)
+		{
+			scanInterval = ReadScanInterval();
+			ShowSpeakerNamePlugin.Log.LogInfo($"[ShowSpeakerName] Scan interval changed to {scanInterval} s.");
+		}
+		
+		private static float ReadScanInterval()
+		{
+			var entry = ShowSpeakerNamePlugin.ScanIntervalSeconds;
+			return entry != null ? entry.Value : DefaultScanInterval;
+		}
+		
+		/// <summary>
+		/// Adds frame time and scans once it reaches the configured interval (0.5 s by default,
+		/// about every 30 frames at 60 fps). Resetting to zero drops the overshoot.
 		/// </summary>
 		void Update()
 		{
